The friend-list tab button spells out the same child lookups and the same press-scaling toggle every time it changes its look: when it is enabled already selected, when it is disabled, when it is clicked, and when it resets the other tabs. The copies hide the few places where the steps really differ, and any change to the button layout has to be repeated in each one. Please remove this duplication so that each lookup and the scaling toggle is written once. Sprites, texts, states, scaling and saved values must end up exactly as they do today.

The button changes its appearance in four situations, and each one repeats the same long expressions. To reach the sprite, the code takes the transform, finds the child called "Background" and asks it for a UISprite. To reach the text, it finds "Label" and asks for a UILabel. Across the four blocks each of these chains appears six times, so twelve lines carry the two child names as literals.

The scale effect has the same problem in a longer form. Four times the code fetches UIButtonScale, checks that it is there, and sets enabled inside braces. Three of the four set it to true, and the one for the freshly selected button sets it to false. That single differing value is the interesting part, and it is easy to miss among five-line blocks that otherwise look the same.

The cause is simply that there is no shared way to say "the background of this button", "the label of this button" or "turn the scaling of this button on or off". I want three small private methods for exactly those things, each taking the GameObject to work on. The current button passes its own gameObject. The reset loop passes renewButton[i].gameObject, an expression the loop already uses for the scale lookup, so I need no assumption about the element type of that array.

I considered going further and folding the whole "apply the clicked look" sequence into one method shared by the enable block and the click block. They look like twins, but they are not. The click block saves the label's current text into oldText before writing clickText. The enable block puts clickText itself into oldText. Merging them would either change what gets written back later or need a parameter for the difference, and a tidy-up should not settle that question silently. Keeping the helpers at the level of lookups leaves the difference in plain sight.

A concrete case shows it. Say the background is "tab_off", the label reads "Friends", clickSprite is "tab_on" and clickText is "Chosen", with both renew arrays filled. In the click block today, oldSprite becomes "tab_off", oldText becomes "Friends", and the button shows "tab_on" and "Chosen". Through the helpers the same four assignments happen in the same order, with the same values. In the enable block today, a local temp holds "Chosen", the label is set to it, oldText receives it, and the label is set to "Chosen" a second time. Afterwards the label is written once and oldText receives "Chosen", so the end state is identical. The temp variable and the second write add nothing, since both writes carry the same value.

The reset loop has its own cases worth keeping. Suppose renewSprite has one entry and renewText has two. At index 1 the sprite check fails, so that button's background is left alone, while its label takes renewText[1], its state becomes 2 and its scaling is switched on. I leave the length checks and the state assignment where they are and only shorten the statements that touch components. The outer condition, which skips the loop when both arrays are null, also stays, because dropping it would start resetting states in a setup where that does not happen now.

Missing pieces behave as before. A button without a UIButtonScale is skipped quietly, because the null check moves into the shared method. A button without a "Background" or "Label" child still fails with a null reference when that lookup is needed. I do not want to soften that here, since it would be a change in behaviour and would hide a badly set up prefab. In the enable block I also keep the label write ahead of the oldText assignment, so a missing label still fails before oldText is saved.

The helpers can be private and static, as they use nothing but their arguments. No public or overridden member changes its signature, so code elsewhere that holds one of these buttons is unaffected. It still has to be checked that the base class has no member with one of the new names; a clash would probably bring only a hiding warning, but the build output should stay clean.

The comment explaining that the selected button loses its press scaling while the reset buttons get theirs back is still true, so it stays directly above the call that passes false. That call and its counterpart in the loop then read as a pair, which is what the comment describes.

A test should pin the end states rather than the helpers. After a click from state 2: clicked sprite and text shown, scaling off, the other buttons at state 2 with their own entries and scaling on. After OnDisable: the saved sprite and text back in place and scaling on. One case should cover arrays of unequal length, and one a button that has no UIButtonScale at all.

@@ -31,21 +31,15 @@
 			{
 				if(renewSprite!= null && renewSprite.Length != 0)
 				{
-					oldSprite = gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
-					gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = clickSprite;
+					oldSprite = findBackground(gameObject).spriteName;
+					findBackground(gameObject).spriteName = clickSprite;
 				}
 				if(renewText != null && renewText.Length != 0)
 				{
-					string temp = clickText;
-					gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = temp;
-					oldText = temp;
-					gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = clickText;
+					findLabel(gameObject).text = clickText;
+					oldText = clickText;
 				}
-                UIButtonScale btn = this.gameObject.GetComponent<UIButtonScale>();
-                if (btn != null)
-                {
-                    btn.enabled = true;
-                }
+				setScaleEnabled(gameObject, true);
 			}
 		}
 		void OnDisable()
@@ -54,17 +48,13 @@
 			// means no change was recorded.
 			if(renewSprite != null && oldSprite != string.Empty)
 			{
-				gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = oldSprite;
+				findBackground(gameObject).spriteName = oldSprite;
 			}
 			if(renewText != null && oldText !=string.Empty)
 			{
-				gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = oldText;
+				findLabel(gameObject).text = oldText;
 			}
-            UIButtonScale btn = this.gameObject.GetComponent<UIButtonScale>();
-            if (btn != null)
-            {
-                btn.enabled = true;
-            }
+			setScaleEnabled(gameObject, true);
 		}
 
 		public override void dosthActive ()
@@ -84,21 +74,17 @@
 					state = 3;
 					if (this.renewSprite != null && this.renewSprite.Length != 0)
 					{
-						this.oldSprite = this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
-						this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = this.clickSprite;
+						this.oldSprite = findBackground(this.gameObject).spriteName;
+						findBackground(this.gameObject).spriteName = this.clickSprite;
 					}
 					if (renewText != null && renewText.Length != 0) 
 					{
-						this.oldText = this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text;
-						this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = this.clickText;
+						this.oldText = findLabel(this.gameObject).text;
+						findLabel(this.gameObject).text = this.clickText;
 					}
-                    UIButtonScale btn = this.gameObject.GetComponent<UIButtonScale>();
-                    if (btn != null)
-                    {
-                        // The selected button loses its press scaling, and the reset buttons below
-                        // get theirs back.
-                        btn.enabled = false;
-                    }
+					// The selected button loses its press scaling, and the reset buttons below
+					// get theirs back.
+					setScaleEnabled(this.gameObject, false);
 
 					if(renewButton != null){
 						if(renewSprite != null || renewText != null)
@@ -109,22 +95,38 @@
 							{
 								if(renewSprite != null && renewSprite.Length > i)
 								{
-									renewButton[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName = renewSprite[i];
+									findBackground(renewButton[i].gameObject).spriteName = renewSprite[i];
 								}
 								if(renewText != null && renewText.Length > i)
 								{
-									renewButton[i].transform.FindChild("Label").GetComponent<UILabel>().text = renewText[i];
+									findLabel(renewButton[i].gameObject).text = renewText[i];
 								}
 								renewButton[i].GetComponent<MyButtonBasicProcess>().state = 2; //设置button的state为2，可点击状态
-                                UIButtonScale renewBtn = renewButton[i].gameObject.GetComponent<UIButtonScale>();
-                                if (renewBtn != null)
-                                {
-                                    renewBtn.enabled = true;
-                                }
+								setScaleEnabled(renewButton[i].gameObject, true);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		private static UISprite findBackground(GameObject target)
+		{
+			return target.transform.FindChild("Background").GetComponent<UISprite>();
+		}
+
+		private static UILabel findLabel(GameObject target)
+		{
+			return target.transform.FindChild("Label").GetComponent<UILabel>();
+		}
+
+		// Buttons without a scale effect are left as they are.
+		private static void setScaleEnabled(GameObject target, bool enabled)
+		{
+			UIButtonScale btn = target.GetComponent<UIButtonScale>();
+			if (btn != null)
+			{
+				btn.enabled = enabled;
 			}
 		}
 
